The StopEffect base-call rule accepts any call written as base.StopEffect, whatever overload it binds to. The base pack also has a StopEffect that takes a Guid and returns a Task<bool>. An override can call that one and pass the check without ever reaching the base bool StopEffect(EffectRequest). That overload calls the virtual StopEffect(request) again, so such an override can recurse into itself instead of stopping the effect properly. The rule should only be satisfied by a call to the method the override actually overrides. Code that does not build yet should not gain new false warnings.

Today the analyzer finds the pack's override of StopEffect that takes one EffectRequest and returns bool. It then scans the block body or the expression body for an InvocationExpressionSyntax. That invocation's expression must be a MemberAccessExpressionSyntax on a BaseExpressionSyntax, with the name "StopEffect". The check is purely syntactic. Any base.StopEffect(...) counts, whatever its arguments and whatever method the compiler binds it to.

That is the weakness. The base pack declares two methods named StopEffect: the virtual bool StopEffect(EffectRequest request) and a non-virtual Task<bool> StopEffect(Guid requestID). The Guid overload looks up the request and returns Task.FromResult(request != null && StopEffect(request)), which dispatches virtually back into the pack's own override. Take an override whose body is base.StopEffect(someGuid); return true; where the Guid comes from the request. Today the name matches, callsBase becomes true and no warning is raised. Yet the base bool StopEffect(EffectRequest) is never called, and if the override is reached through the Guid path it calls itself again. The rule passes exactly the code it is meant to catch.

The fix is to ask the compiler what each candidate call binds to. The analyzer already has context.Compilation, so I can get a SemanticModel for the override's syntax tree with GetSemanticModel and call GetSymbolInfo on the invocation. The target then has to be stopMethod.OverriddenMethod. Comparing against OverriddenMethod rather than looking up "PriroTia.Games.EffectPack" by name handles a pack that derives from an intermediate class that overrides StopEffect itself. There base.StopEffect binds to the intermediate override, which is the right thing to call. I compare the OriginalDefinition of both symbols with SymbolEqualityComparer.Default, so a generic base in between would not cause a mismatch between constructed and original symbols.

I keep the cheap syntactic test as the first filter. Only invocations that already look like base.StopEffect reach the semantic model, so the extra cost falls only on packs that override StopEffect and only on the few calls that match. One case needs care: code that does not compile yet. There GetSymbolInfo may return no Symbol, and OverriddenMethod could in principle be null. In both cases I fall back to the name match alone, as the current code does, so a half-written pack does not gain a warning it would not get today.

The two branches currently repeat the same lambda, apart from one comment. Since the test now needs the semantic model, the overridden method and the cancellation token, I move it into one private static helper that both branches call, instead of growing two copies. I pass the SymbolAnalysisContext itself for its CancellationToken, so nothing new needs importing. The note that arguments are not checked moves into the helper and is reworded. A base call with a different request still satisfies the rule, and only the overload it binds to now matters. The comment about nested lambdas, unreached code and discarded results stays true, because DescendantNodes still reaches them and binding works inside lambdas.

The ordinary cases behave as before. An override written as => base.StopEffect(request) binds to EffectPack's bool StopEffect(EffectRequest), which is the overridden method, so there is no warning. An override written as => true has no invocation at all, so callsBase stays false and the warning is raised at stopMethod.Locations[0] as now. The example pack with a bare true keeps its diagnostic, and the test pack that calls base keeps passing.

Nothing outside this analyzer changes. The WarningType, the diagnostic location and the skip rules for pipeline packs and for overrides without source or a body all stay the same. The selection of stopMethod is unchanged, so only the decision about what counts as a base call differs. The only observable difference is that an override calling base.StopEffect with a Guid now gets the MissingStopEffectBaseCall warning.

A test should pin down three shapes. The first is an override whose only base call is base.StopEffect with a Guid argument, which must now report. The second is an override calling base.StopEffect(request) inside a block body, which must stay silent. The third is a pack deriving from an intermediate pack that itself overrides StopEffect, where base.StopEffect(request) binds to the intermediate override and must also stay silent.

@@ -59,6 +59,11 @@
             if (methodSyntax?.Body == null && methodSyntax?.ExpressionBody == null)
                 return;
 
+            // Invocations are resolved against the overridden method so that a call to another
+            // StopEffect overload on the base type does not count as the required base call.
+            var semanticModel = context.Compilation.GetSemanticModel(methodSyntax.SyntaxTree);
+            var overridden = stopMethod.OverriddenMethod;
+
             bool callsBase = false;
 
             // A method has either a block body or an expression body, so at most one branch runs;
@@ -68,33 +73,13 @@
             {
                 callsBase = methodSyntax.Body.DescendantNodes()
                 .OfType<InvocationExpressionSyntax>()
-                .Any(invocation =>
-                {
-                    // The arguments are not checked, so base.StopEffect called with a different
-                    // request also satisfies the rule.
-                    if (invocation.Expression is MemberAccessExpressionSyntax memberAccess &&
-                    memberAccess.Expression is BaseExpressionSyntax &&
-                    memberAccess.Name?.Identifier.Text == "StopEffect")
-                    {
-                        return true;
-                    }
-                    return false;
-                });
+                .Any(invocation => IsBaseStopEffectCall(context, semanticModel, overridden, invocation));
             }
             else if (methodSyntax.ExpressionBody != null)
             {
                 callsBase = methodSyntax.ExpressionBody.DescendantNodes()
                 .OfType<InvocationExpressionSyntax>()
-                .Any(invocation =>
-                {
-                    if (invocation.Expression is MemberAccessExpressionSyntax memberAccess &&
-                    memberAccess.Expression is BaseExpressionSyntax &&
-                    memberAccess.Name?.Identifier.Text == "StopEffect")
-                    {
-                        return true;
-                    }
-                    return false;
-                });
+                .Any(invocation => IsBaseStopEffectCall(context, semanticModel, overridden, invocation));
             }
 
             // The warning is placed at the override's first source location.
@@ -102,6 +87,26 @@
                 context.ReportDiagnostic(Diagnostic.Create(Rules[WarningType.MissingStopEffectBaseCall], stopMethod.Locations[0]));
         }
 
+        private static bool IsBaseStopEffectCall(SymbolAnalysisContext context, SemanticModel semanticModel, IMethodSymbol overridden, InvocationExpressionSyntax invocation)
+        {
+            // The arguments are not checked, so base.StopEffect called with a different
+            // request also satisfies the rule; only the overload the call binds to matters.
+            if (invocation.Expression is not MemberAccessExpressionSyntax memberAccess ||
+            memberAccess.Expression is not BaseExpressionSyntax ||
+            memberAccess.Name?.Identifier.Text != "StopEffect")
+            {
+                return false;
+            }
+
+            // When the call cannot be bound (for example in code that does not compile yet),
+            // the name match alone is kept so the rule raises no spurious warning.
+            var target = semanticModel.GetSymbolInfo(invocation, context.CancellationToken).Symbol as IMethodSymbol;
+            if (target == null || overridden == null)
+                return true;
+
+            return SymbolEqualityComparer.Default.Equals(target.OriginalDefinition, overridden.OriginalDefinition);
+        }
+
         public override ImmutableArray<WarningType> WarningTypes { get; } = [WarningType.MissingStopEffectBaseCall];
     }
 }
